The circle's glow does not stay steady when its phases change. When the fade-in ends, the glow drops from full brightness to whatever level the pulse last held, which on first use is below the documented 0.25 minimum. When a fade-out starts while the glow is dim, the glow flashes up to nearly full before fading. Long time steps can also push opacity past its limits. The glow should carry on smoothly from its current level in every phase, both opacities should stay between 0 and 1, and a started pulse should stay in its range. A fade-out should always finish.

The effect has three phases, and each of them writes `Glow.Alpha` by its own rule. `Spawning` copies the sprite alpha into the glow, `Glowing` writes the separate pulse level `_alpha`, and `Unspawning` goes back to copying the sprite alpha. Within a phase this works at ordinary frame rates. The trouble is at the seams, because no phase looks at the level the previous one left behind, so the glow can change sharply in a single frame.

The first seam is the end of the fade-in. `Spawning` snaps the scale to the target and switches `_state` to `Glowing`, but it does not touch `_alpha` or `_isForward`. `_alpha` has no initialiser, so it is 0 the first time an instance pulses. On a later life it probably still holds the level at which the previous pulse was cut off, since nothing at the handover sets it. Either way the pulse starts from a number unrelated to what is on screen.

Steps of 0.05 seconds show it. The sprite alpha rises by 0.15 each time and reaches about 1.05 on the seventh step, with the glow copying it. The scale falls by 20 per step and reaches 200 on the tenth, which triggers the handover. The next update adds 0.1 to an `_alpha` of 0, so the glow falls from about 1.05 to 0.1, well below `MIN_ALPHA`. With the new lines the fade-in stops at exactly 1, the pulse takes over at 1 heading down, and the next value is 0.9.

The second seam is the start of the fade-out. `Unspawning` lowers the sprite alpha and assigns the same value to the glow. If the pulse is at 0.3 and the sprite is at 1 when the fade begins, one step of 0.05 seconds takes the sprite to 0.9 and the glow to 0.9 as well, so a dim glow flares just as the circle is meant to disappear. Scaling the glow by the same proportion as the sprite gives 0.27 instead, and both still arrive at zero together.

The fade-out has a quieter gap too. The glow is only written while the sprite alpha is above zero, yet deactivation needs both alphas at or below zero. If something outside has already set the sprite alpha to 0 while the glow is lit, the glow never changes, the scale keeps growing and the object stays active. I have no evidence that a caller does this today, but the sprite is publicly reachable through the `Sprite` property, so it is a legitimate state to cope with. When there is no sprite alpha left to scale by, the glow simply goes to 0, and the existing check then deactivates the object in the same update.

For the handover I want the pulse to adopt the glow's current alpha rather than reset to a fixed number. Resetting to `MAX_ALPHA` would cover the usual case, but it assumes the fade-in has always finished. Callers also change this scale themselves: `Boss22Bullet12` and `Boss22Pattern21` both subtract from the circle's sprite scale at the same 400 per second. If that overlaps with the fade-in, the target is reached sooner. With 0.05 second steps and both shrinking it, five steps are enough, and the alpha is then only 0.75. Adopting 0.75 and rising to 0.85 is smooth, whereas a reset to 1 would be another jump.

The direction follows from the level. A glow already at the peak should start falling, and anything lower should carry on rising, as it was doing during the fade-in. A glow below `MIN_ALPHA` at that moment also climbs into the range instead of being lifted there at once, so I do not clamp the lower end at the handover. That leaves a brief stretch below 0.25 in an unusual overlap, which I accept in exchange for continuity. I am not changing the sprite's own alpha in that overlap; it stays where the fade-in left it, as it does now.

For the fade-out I considered remembering the glow-to-sprite ratio when `UnspawnByFade` is called. That would make a method which only assigns `_state` start reading sprites, and it would add a field that has to stay valid across repeated calls. Working the proportion out from the sprite alpha before and after each step needs no stored state. A second call to `UnspawnByFade` during the fade changes nothing, and a fade begun halfway through the fade-in works as well, since the two alphas are equal there and remain equal.

Taking the smaller of the glow and sprite alphas would also avoid the flash. However, a glow at 0.3 would then sit still until the sprite had dropped to meet it, making it look stronger and stronger against a fading circle. Proportional fading keeps the balance that was on screen when the fade began, so I prefer it.

The range needs attention because the steps are multiplied by `TimeManager.GlobalSpeedMultiplier` and can therefore be longer than a frame. In `Glowing`, a step of 0.5 seconds from a rising 0.9 reaches 1.9, and the reflection gives 0.1, which is under the minimum. Limiting the reflected value to the opposite bound gives 0.25. The lower bounce gets the mirrored limit. Ordinary overshoots such as 1.04 becoming 0.96 come out exactly as before. A loop folding several bounces into one step would be more exact, but nobody could see the difference at that step length.

Capping the sprite alpha at 1 on the way in and at 0 on the way out has one small side effect. A sprite that overshoots to 1.05 currently needs slightly more than half a second to fade at 2 per second, and from 1 it needs half a second. Deactivation can therefore come a step earlier. I consider that the intended timing, and the scale speeds and the 10-unit snap threshold stay as they are. Whether the sprite controller already clamps its alpha still has to be checked, but the caps are harmless if it does.

Tests should drive the effect with fixed steps and compare neighbouring glow values across both seams. One should run a first life and a second life on the same instance and expect no drop at either handover. Another should start the fade at a glow of 0.3 and expect it never to rise. Two more should set the sprite alpha to 0 before fading and expect deactivation, and feed a half-second step into a started pulse and expect it to stay within 0.25 and 1. The comments describing the phases have to state the new handover rules too, since the present one says the glow receives the sprite's alpha during the fade.

@@ -2,8 +2,9 @@
  * Pulsing circle effect run as a delegate state machine that Update calls with globally scaled
  * time. Spawn activates it at zero alpha and twice the 200x200 target scale, then enters Spawning.
  * Spawning fades in and shrinks to the target, then hands over to Glowing, which pulses the glow
- * alpha between 0.25 and 1. UnspawnByFade switches to Unspawning, which fades out while growing
- * and then deactivates the object.
+ * alpha between 0.25 and 1, starting from the level the fade-in reached. UnspawnByFade switches to
+ * Unspawning, which fades out while growing and then deactivates the object. The glow fades in
+ * proportion to the sprite, so it never jumps when a phase is cut short or the object is reused.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 	private float MIN_ALPHA = 0.25f;
 	private float MAX_ALPHA = 1f;
 	private float SPEED = 2f;
+	// Current level of the pulse. Only meaningful while Glowing; it is taken over from the glow each
+	// time that phase begins, so nothing is left over from an earlier life of this object.
 	private float _alpha;
 	private bool _isForward = true;
 
@@ -51,9 +54,9 @@
 	{
 		if (m_sprite.Alpha < 1f)
 		{
-			// Alpha rises at 3 per second, so it is fully opaque after about 0.33 s. The glow
-			// copies it only while fading in.
-			m_sprite.Alpha += deltaTime * 3f;
+			// Alpha rises at 3 per second, so it is fully opaque after about 0.33 s. It stops at
+			// exactly 1 however long the last step is. The glow copies it only while fading in.
+			m_sprite.Alpha = Mathf.Min(m_sprite.Alpha + deltaTime * 3f, 1f);
 			Glow.Alpha = m_sprite.Alpha;
 		}
 		// Scale shrinks by 400 per second. Going from 400 to within 10 of 200 takes (400-210)/400
@@ -62,20 +65,41 @@
 		if (m_sprite.Scale.x - _targetSize.x < 10)
 		{
 			m_sprite.Scale = _targetSize;
-			_state = Glowing;
+			StartGlowing();
 		}
+	}
+
+	/// <summary>
+	/// Hands the glow over from the fade-in to the pulse without a visible jump.
+	/// </summary>
+	private void StartGlowing()
+	{
+		// The target scale can be reached before the fade-in is complete, because callers may
+		// shrink the sprite as well. The pulse therefore continues from the actual glow alpha
+		// instead of assuming that it is at the peak.
+		_alpha = Mathf.Min(Glow.Alpha, MAX_ALPHA);
+		// From the peak the pulse falls; from anywhere lower it keeps rising like the fade-in.
+		_isForward = _alpha < MAX_ALPHA;
+		_state = Glowing;
 	}
 	
 	private void Unspawning(float deltaTime)
 	{
-		if (m_sprite.Alpha > 0f)
+		float oldAlpha = m_sprite.Alpha;
+		float newAlpha = Mathf.Max(oldAlpha - deltaTime * 2f, 0f);
+		m_sprite.Alpha = newAlpha;
+		// The fade can begin at any point of the pulse. Shrinking the glow by the same proportion
+		// as the sprite keeps a dim glow dim instead of lifting it to the sprite alpha.
+		if (oldAlpha > 0f)
+		{ Glow.Alpha *= newAlpha / oldAlpha; }
+		else
 		{
-			m_sprite.Alpha -= deltaTime * 2f;
-			Glow.Alpha = m_sprite.Alpha;
+			// The sprite is already invisible, so there is no proportion left to follow.
+			Glow.Alpha = 0f;
 		}
 		m_sprite.Scale += _targetSize * deltaTime * 2f;
-		// Each fade step gives the glow the same alpha as the sprite, so the object deactivates
-		// once the sprite alpha reaches zero.
+		// The glow reaches zero in the same step as the sprite, so the object deactivates once
+		// the sprite alpha reaches zero.
 		if (m_sprite.Alpha <= 0f && Glow.Alpha <= 0f)
 		{ UnspawnDirectly(); }
 	}
@@ -88,8 +112,10 @@
 			if (_alpha > MAX_ALPHA)
 			{
 				// Reflects the overshoot back below the peak instead of clamping, e.g. 1.04
-				// becomes 0.96; the branch at MIN_ALPHA mirrors this at the bottom.
-				_alpha = MAX_ALPHA - Mathf.Abs(_alpha - MAX_ALPHA);
+				// becomes 0.96; the branch at MIN_ALPHA mirrors this at the bottom. A step
+				// longer than the whole range would be reflected out of the other side, so the
+				// result is limited to the opposite bound.
+				_alpha = Mathf.Max(MAX_ALPHA - Mathf.Abs(_alpha - MAX_ALPHA), MIN_ALPHA);
 				_isForward = false;
 			}
 		}
@@ -98,7 +124,7 @@
 			_alpha -= SPEED * deltaTime;
 			if (_alpha < MIN_ALPHA)
 			{
-				_alpha = MIN_ALPHA + Mathf.Abs(_alpha - MIN_ALPHA);
+				_alpha = Mathf.Min(MIN_ALPHA + Mathf.Abs(_alpha - MIN_ALPHA), MAX_ALPHA);
 				_isForward = true;
 			}
 		}
